A listener on FilterDateTime can see a range that never existed. When a filter is refreshed, or an end is assigned as one date-and-time value, change events fire while some values are still old, so a reader may find the new start next to the previous end. MettolDatumIdo and MeddigDatumIdo never announce their own changes, so anything watching them goes stale.

Listeners should only ever see the complete new range, and both combined values should be announced when they are affected. Callers also need a direct way to move both ends of an existing filter in one step.

The range is held as four separate values: a date and a time of day for each end. Each of the four property setters compares the incoming value with its field, stores it, and raises its own change event straight away. That is fine when a caller really changes one value, but several operations in this class change more than one, and they are built by calling those setters in sequence.

Refresh is the clearest case. It assigns MettolDatum, then MettolIdo, then MeddigDatum, then MeddigIdo, and every assignment may raise an event before the next one has happened. Take a filter covering 1 March 00:00:00 to 1 March 23:59:59 and refresh it from one covering 5 March 00:00:00 to 7 March 23:59:59. The first event is for MettolDatum, and at that moment the start is 5 March while the end is still 1 March. A listener that queries on that event works with an inverted range that nobody asked for.

The combined setters have the same flaw on a smaller scale. If MettolDatumIdo goes from 1 March 08:00 to 2 March 09:30, the setter first assigns the date, and the event for MettolDatum goes out while the time is still 08:00. A listener that reads the start then gets 2 March 08:00, a moment that is neither the old start nor the new one. Only the second event, for MettolIdo, finds the right value.

The second gap is that nothing ever names MettolDatumIdo or MeddigDatumIdo in an event. They are combined on demand from the parts, and the setters announce only the parts. Anything that watches property names, a bound control most likely, has no reason to read the combined value again, even when that very property has just been assigned.

The cause of both is that storing and announcing are tied together one value at a time. I want a single private method that receives all four values, works out which of them differ, stores them, and only then raises events. Every setter, both combined setters and Refresh then become one call to it, with the current fields passed for whatever they leave alone.

A smaller remedy would be to add a second OnPropertyChanged call for the combined name inside each of the four setters. That closes the stale-value gap but makes the other one worse: assigning MettolDatumIdo would announce the half-changed combined value first and the right one afterwards. Suppressing events with a flag during Refresh would also work, but it needs state that has to be reset if something throws, and it still has to remember what changed. Passing the whole range as arguments needs neither.

With the new method the refresh example plays out differently. All four comparisons are made first; the two dates differ and the two times do not, so both dates are stored. Then the events go out for MettolDatum, MettolDatumIdo, MeddigDatum and MeddigDatumIdo, and a listener that reads the range on any of them finds 5 March to 7 March. In the 2 March example, MettolDatum, MettolIdo and MettolDatumIdo are announced, and all three find 09:30 already in place.

I keep the existing names in their present relative order, with each combined name following its own two parts. A value that equals the stored one is still neither stored again nor announced. That matters slightly for DateTime, because its inequality operator ignores Kind: overwriting unconditionally could swap the Kind of a field without any event, which the present setters do not do.

I decide whether to announce a combined value from the change flags of its parts, not by building the value before and after. Building it can throw for a time of day that the separate setters accept, a negative TimeSpan for example, and a setter that takes such a value today must not begin to fail. The price is that a combined name may be announced when only a fraction of a second has changed and the combined value reads the same. One spare read is harmless; a missed one is not.

Handlers that write back deserve a thought. Today a handler that reacts to MettolDatum by adjusting MeddigDatum during a Refresh has its adjustment replaced when Refresh reaches the end date. Once everything is stored first, that adjustment comes after the whole range is in place and survives. I think this is the better result, since the handler is correcting a finished range, but any such handler should be checked. The nested call raises its own events, and the outer call then carries on with names only, so listeners read current values either way.

Moving both ends of an existing filter from two DateTime values currently means building another filter and passing it to Refresh, or assigning the ends one after the other and letting listeners see the step between. With the storing method in place, a small public method that takes the two moments costs almost nothing. I call it SetRange. It splits each value into Date and TimeOfDay just as the combined setters do, and it does not reorder or reject an inverted pair, because nothing in the setters does so either.

IsEnabled stays outside all of this. It is not one of the range values, Refresh deliberately leaves it alone, and SetRange should do the same, so it keeps its own setter. Code that builds filters with new FilterDateTime(), takes FilterDateTime.Alap or loads a filter from a settings node uses members whose signatures I leave alone, and the saved text does not come into it.

Two comments need attention. The remark in the MettolDatumIdo setter says that splitting the value makes each property raise its own event, which is still true but omits the point that now matters, that both parts are stored first. The header should say that range changes go through one place, so that the next person does not write to a field directly and bypass the announcements.

Tests should record, inside the handler, the event name together with MettolDatumIdo and MeddigDatumIdo. For Refresh, for SetRange and for each combined setter, every recorded pair should equal the final range. Beyond that I would pin the exact order of names when all four values change, silence when identical values are assigned, no announcement for the end when only the start moves, a negative MettolIdo still being accepted by its setter when nobody listens, and IsEnabled keeping a false value through both Refresh and SetRange.

@@ -3,6 +3,8 @@
  * combining them into MettolDatumIdo and MeddigDatumIdo on demand. A static default instance,
  * built when the type is first used, supplies fallbacks for the XML constructor and is handed out
  * only as copies through Alap. Refresh copies the four range values and Copy builds on it.
+ * Every change of a range value goes through _applyRange, which stores all the new values before
+ * it raises any change event and announces the combined values together with their parts.
  * SaveToXml and the XML constructor move the same four values as current-culture text; IsEnabled
  * is kept in memory only.
  */
@@ -76,16 +78,71 @@
         private TimeSpan _meddigIdo;
         private bool _isEnabled;
 
+        /// <summary>
+        /// Stores the four range values and raises the change events only afterwards, so a listener
+        /// reading the range from any of these events finds the complete new range. Callers pass
+        /// the current field for each value they do not want to change.
+        /// </summary>
+        private void _applyRange(DateTime mettolDatum, TimeSpan mettolIdo, DateTime meddigDatum, TimeSpan meddigIdo)
+        {
+            bool mettolDatumChanged = mettolDatum != _mettolDatum;
+            bool mettolIdoChanged = mettolIdo != _mettolIdo;
+            bool meddigDatumChanged = meddigDatum != _meddigDatum;
+            bool meddigIdoChanged = meddigIdo != _meddigIdo;
+
+            // An equal value is not stored again: DateTime equality ignores Kind, so storing it
+            // could change the field without any event.
+            if (mettolDatumChanged)
+            {
+                _mettolDatum = mettolDatum;
+            }
+            if (mettolIdoChanged)
+            {
+                _mettolIdo = mettolIdo;
+            }
+            if (meddigDatumChanged)
+            {
+                _meddigDatum = meddigDatum;
+            }
+            if (meddigIdoChanged)
+            {
+                _meddigIdo = meddigIdo;
+            }
+
+            // The combined values are announced from the flags of their parts. Building them here
+            // could throw for a TimeSpan the separate setters accept, such as a negative one.
+            if (mettolDatumChanged)
+            {
+                OnPropertyChanged("MettolDatum");
+            }
+            if (mettolIdoChanged)
+            {
+                OnPropertyChanged("MettolIdo");
+            }
+            if (mettolDatumChanged || mettolIdoChanged)
+            {
+                OnPropertyChanged("MettolDatumIdo");
+            }
+            if (meddigDatumChanged)
+            {
+                OnPropertyChanged("MeddigDatum");
+            }
+            if (meddigIdoChanged)
+            {
+                OnPropertyChanged("MeddigIdo");
+            }
+            if (meddigDatumChanged || meddigIdoChanged)
+            {
+                OnPropertyChanged("MeddigDatumIdo");
+            }
+        }
+
         public DateTime MettolDatum
         {
             get { return _mettolDatum; }
             set
             {
-                if (value != _mettolDatum)
-                {
-                    _mettolDatum = value;
-                    OnPropertyChanged("MettolDatum");
-                }
+                _applyRange(value, _mettolIdo, _meddigDatum, _meddigIdo);
             }
         }
 
@@ -94,11 +151,7 @@
             get { return _mettolIdo; }
             set
             {
-                if (value != _mettolIdo)
-                {
-                    _mettolIdo = value;
-                    OnPropertyChanged("MettolIdo");
-                }
+                _applyRange(_mettolDatum, value, _meddigDatum, _meddigIdo);
             }
         }
 
@@ -107,11 +160,7 @@
             get { return _meddigDatum; }
             set
             {
-                if (value != _meddigDatum)
-                {
-                    _meddigDatum = value;
-                    OnPropertyChanged("MeddigDatum");
-                }
+                _applyRange(_mettolDatum, _mettolIdo, value, _meddigIdo);
             }
         }
 
@@ -120,11 +169,7 @@
             get { return _meddigIdo; }
             set
             {
-                if (value != _meddigIdo)
-                {
-                    _meddigIdo = value;
-                    OnPropertyChanged("MeddigIdo");
-                }
+                _applyRange(_mettolDatum, _mettolIdo, _meddigDatum, value);
             }
         }
 
@@ -151,10 +196,9 @@
             }
             set
             {
-                // The value is split so the separate date and time properties each raise their own
-                // change event.
-                MettolDatum = value.Date;
-                MettolIdo = value.TimeOfDay;
+                // The value is split into the separate date and time. Both are stored before either
+                // property raises its own change event.
+                _applyRange(value.Date, value.TimeOfDay, _meddigDatum, _meddigIdo);
             }
         }
 
@@ -166,8 +210,7 @@
             }
             set
             {
-                MeddigDatum = value.Date;
-                MeddigIdo = value.TimeOfDay;
+                _applyRange(_mettolDatum, _mettolIdo, value.Date, value.TimeOfDay);
             }
         }
         
@@ -177,10 +220,17 @@
         /// </summary>
         public void Refresh(FilterDateTime fdt)
         {
-            MettolDatum = fdt.MettolDatum;
-            MettolIdo = fdt.MettolIdo;
-            MeddigDatum = fdt.MeddigDatum;
-            MeddigIdo = fdt.MeddigIdo;
+            _applyRange(fdt.MettolDatum, fdt.MettolIdo, fdt.MeddigDatum, fdt.MeddigIdo);
+        }
+
+        /// <summary>
+        /// Moves both ends of the range in one step, so listeners never see the new start together
+        /// with the old end. The two values are taken as they are, without checking their order,
+        /// and IsEnabled is left alone.
+        /// </summary>
+        public void SetRange(DateTime mettol, DateTime meddig)
+        {
+            _applyRange(mettol.Date, mettol.TimeOfDay, meddig.Date, meddig.TimeOfDay);
         }
         
         public FilterDateTime Copy()
